The three checks for .NET permissions in IIS5, IIS6 and IIS7 store whatever the permission probe reports, even when the matching check has already found that .NET is not available in that IIS version. The stored results can then say that permissions are correct for a .NET that IIS cannot use. Code that creates these operations should be able to choose that permissions count as set only where .NET is available, with the probe skipped otherwise. Anyone who does not make that choice must get exactly the results they get today.

Each permission check is a single assignment. CheckIIS7NETPermissions puts the answer of IISHelper.CheckNET40PermissionsIIS7 into AreIIS7NETPermissionsSet, and the IIS5 and IIS6 methods do the same with CheckNETPermissionsIIS6 and their own flags. None of them looks at IsIIS5NETAccessible, IsIIS6NETAccessible or IsIIS7NETAccessible, although the storage object they write to carries those flags. The two facts end up side by side with nothing tying them together, and whoever reads the permission flag has to remember to read the other one as well.

Take a storage where IsIIS7NETAccessible is false and the permission probe answers true. Today AreIIS7NETPermissionsSet becomes true. With the stricter behaviour chosen it becomes false and the probe is not called at all. Take the opposite storage, where IsIIS7NETAccessible is true and the probe answers false: the flag is false either way, because the probe still runs and its answer is stored. I have not checked how often the probes really answer true without a registered .NET, but nothing in these methods rules it out, and the probe is probably wasted work in that situation anyway.

I make this a choice rather than a new rule. The extended info flow builds the object from the storage alone and runs the IIS6 and IIS7 permission checks right after the matching accessibility checks, so a silent change could alter what it stores and probably what is shown to users. The existing one-argument constructor therefore stays and forwards false to a second constructor that takes requireNETForPermissions. With false, CanCheckNETPermissions returns true whatever the accessibility flag holds, so every probe runs and its answer is stored as before.

The choice belongs on the object and not on the individual methods. Progress text is looked up by method name, as the header comment says, so an overload of CheckIIS7NETPermissions would give two methods with one name, and the lookup probably could not tell them apart. An optional parameter would keep a single name, but it would break any code that hands the method over as a parameterless delegate. It would also make the caller repeat the same decision for three versions. One constructor argument settles it for all of them and leaves the signatures of the check methods alone.

The condition itself goes into one small private helper that receives the accessibility flag of the version being checked. Each method then reads as that condition joined with its probe by &&, and the short circuit is what skips the probe. I considered passing the probe in as a delegate so that the helper could own the whole decision, but that needs another type in the signature and hides which probe belongs to which method. The plain expression keeps that pairing in view. The IIS5 method goes on using CheckNETPermissionsIIS6, since which probe suits IIS5 is a separate question, but it is gated on the IIS5 flag and not the IIS6 one.

When the probe is skipped the permission flag is still written, as false. Returning early without writing would be wrong for a storage object that is used twice: a true from an earlier run would survive after .NET had become unavailable.

The stricter mode adds an ordering requirement. If a permission check runs before the accessibility check for the same version, the accessibility flag still holds its initial value, probably false, and the result is false without any probe. Running the accessibility check from inside the permission method would avoid that, but it would make one method write two flags and repeat work for a caller that already follows the order. I state the requirement in the constructor's documentation instead, and I extend the header comment, because storing one probe result per method is no longer true in every case.

A test should pin the skipped case, which needs no particular IIS on the machine: set the accessibility flag to false and the permission flag to true, pass true to the constructor, run the check and expect false, once per version. Mixing the flags, with only the IIS6 one true while the IIS5 check runs, guards against reading the wrong version. The cases where the probe does run depend on the machine, so there a test can only compare the stored flag with a direct call to the same IISHelper method.

@@ -3,7 +3,8 @@
  * web module presence, ASP.NET 4.0 registration or installation for IIS5, 6 or 7, .NET
  * permissions, and IIS 6 management compatibility. Each method carries a
  * CoreDisplayDescriptionAttr with an id and default text, and the extended flow shows progress
- * text looked up by method name.
+ * text looked up by method name. On request, the .NET permission probes are skipped, and their
+ * flags set to false, for each IIS version in which .NET was not found to be available.
  */
 using MeltaTor.Shared.Attributes;
 using MeltaTor.Shared.Classes;
@@ -14,9 +15,35 @@
 {
     public class ExtendedIISOperations : InternalOperationsBase<IBaseExtendedIISInfoStorage>
     {
+        private readonly bool _requireNETForPermissions;
+
         public ExtendedIISOperations(IBaseExtendedIISInfoStorage storage)
+            : this(storage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operations and chooses how the .NET permission checks treat an IIS version
+        /// in which .NET is not available.
+        /// </summary>
+        /// <param name="storage">The storage that receives the result flags.</param>
+        /// <param name="requireNETForPermissions">
+        /// True to report permissions as not set, without probing them, when .NET is not
+        /// available in the same IIS version. The accessibility check for that version must then
+        /// run before its permission check. False to always store the result of the probe.
+        /// </param>
+        public ExtendedIISOperations(
+            IBaseExtendedIISInfoStorage storage,
+            bool requireNETForPermissions)
             : base(storage)
         {
+            _requireNETForPermissions = requireNETForPermissions;
+        }
+
+        // Takes the accessibility flag of the IIS version whose permissions are to be probed.
+        private bool CanCheckNETPermissions(bool isNETAccessible)
+        {
+            return !_requireNETForPermissions || isNETAccessible;
         }
 
         [CoreDisplayDescriptionAttr(540, "<Checking if IIS WebModule is installed>")]
@@ -54,19 +81,22 @@
         [CoreDisplayDescriptionAttr(544, "<Checking if .NET permissions are set correctly in IIS5>")]
         public void CheckIIS5NETPermissions()
         {
-            _storage.AreIIS5NETPermissionsSet = IISHelper.CheckNETPermissionsIIS6();
+            _storage.AreIIS5NETPermissionsSet = CanCheckNETPermissions(_storage.IsIIS5NETAccessible)
+                && IISHelper.CheckNETPermissionsIIS6();
         }
 
         [CoreDisplayDescriptionAttr(545, "<Checking if .NET permissions are set correctly in IIS6>")]
         public void CheckIIS6NETPermissions()
         {
-            _storage.AreIIS6NETPermissionsSet = IISHelper.CheckNETPermissionsIIS6();
+            _storage.AreIIS6NETPermissionsSet = CanCheckNETPermissions(_storage.IsIIS6NETAccessible)
+                && IISHelper.CheckNETPermissionsIIS6();
         }
 
         [CoreDisplayDescriptionAttr(546, "<Checking if .NET permissions are set correctly in IIS7>")]
         public void CheckIIS7NETPermissions()
         {
-            _storage.AreIIS7NETPermissionsSet = IISHelper.CheckNET40PermissionsIIS7();
+            _storage.AreIIS7NETPermissionsSet = CanCheckNETPermissions(_storage.IsIIS7NETAccessible)
+                && IISHelper.CheckNET40PermissionsIIS7();
         }
 
         [CoreDisplayDescriptionAttr(627, "<Checking if IIS 6 compatibility is installed>")]
